The brick wrapper already holds a handle for the native SetState method, which takes an Int32 and returns nothing, yet managed code has no way to call it. Someone who picks up a brick can play its transitions, but cannot put it straight into a given state without resolving and invoking the native method on their own. Please make SetState callable from managed code under its native name, with the integer reaching the game unchanged and native failures surfacing as managed exceptions. Existing members must behave as they do now, and the comments on argument passing should cover integer arguments too.

The class declares NativeMethodInfoPtr_SetState_Public_Void_Int32_0 between the handles for PlayTransition and ResetTween, and the header says the static constructor looks up each method by token and caches the handles. Between the end of PlayTransition and the start of ResetTween, where a wrapper for that handle belongs, there is nothing. The handle is a promise that the managed surface does not keep: its name spells out a public method that takes an Int32 and returns void, but a caller has nothing to call.

The gap matters because bricks are reachable in bulk. ChipBrickMap exposes m_ChipGridList as a list of SingleChipBrick, so code that holds a map can get at individual bricks and would naturally want to set the state of one. Today brick.SetState(2) does not compile. The alternative for that caller is to find the native method again and build the invocation by hand, which repeats work this wrapper exists to hide.

The part that needs care is the argument. PlayTransition stores the result of Il2CppObjectBaseToPtr in a one-slot buffer, because a reference argument travels as the object pointer itself. An integer is a value type, and il2cpp_runtime_invoke expects the slot for a value type to hold the address of the value. If I copied the PlayTransition pattern and cast the number into the slot, SetState(2) would hand the runtime address 2 to read from, and SetState(0) would hand it a null pointer. Neither is a usable argument.

So the new method writes the address of its own state parameter into the slot. With SetState(2), the slot points at a stack copy containing 2, and the native side reads 2. With SetState(0), the slot is still a real address and the value read there is 0. The parameter is passed by value and lives on the stack for the duration of the call, so it needs no pinning, and the invocation finishes before the method returns. A plain local buffer is enough, in the same shape PlayTransition uses.

I keep the signature exactly as the handle name describes it, one int and no result. An enum would read better at the call site, but I do not know which numbers the game assigns to which appearance, and guessing would put false names into the public surface. For the same reason I add no range check: negative or large numbers go through as they are, and the native method decides what to do with them. The method calls the handle directly, since nothing in its name marks it as virtual.

For failures I follow the wrappers' convention as the header states it: a native exception is rethrown through Il2CppException.RaiseExceptionIfNecessary, so it does not pass silently. There is no result to unbox, so the returned pointer is ignored. The check at the top that this wrapper has a native object comes first, as it does in ResetTween. I leave off CallerCount and CachedScanResults, because their numbers describe a scan of the native binary and I have no measured values to put there; they are probably only hints for scanning tools, and invented ranges would be worse than none.

The comments need to move with this. The header says the wrappers put their arguments in a pointer array without saying what an entry contains, which was enough while only object references were passed. It now separates object pointers from addresses of values. The comment in PlayTransition gets the same distinction, since it is the obvious template for the next wrapper, and the SetState handle gains a short remark about its Int32 argument. The executable lines of PlayTransition stay as they are.

A useful test has to run inside the game process, because the call ends in native code. It should pass 0 and a nonzero number and confirm that the native method receives each exactly, since those two cases separate a correct address from a number mistaken for a pointer. A second check could make the native method throw and confirm that a managed exception reaches the caller. It is also worth checking that the native token still resolves to the method the handle name describes, as the new call is only as good as that lookup.

@@ -6,6 +6,8 @@
  * Transition properties go through GetObjectField and SetObjectField, which locate a field from
  * the instance pointer plus the runtime field offset. The method wrappers put their arguments in a
  * pointer array, call il2cpp_runtime_invoke, rethrow any native exception and unbox float results.
+ * An entry of that array is the object pointer itself for a reference argument, and the address of
+ * the value for a value-type argument such as the integer taken by SetState.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -198,6 +200,8 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_PlayTransition_Private_Single_Transition_0;
 
+	// The native method takes an Int32, so SetState passes the address of the number with this
+	// handle rather than an object pointer.
 	private static readonly IntPtr NativeMethodInfoPtr_SetState_Public_Void_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_ResetTween_Private_Void_0;
@@ -253,7 +257,8 @@
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The single argument goes into a one-slot stack buffer whose address serves as the
-		// argument array; a null transition is sent as a zero pointer.
+		// argument array. A reference argument is stored as the object pointer itself, so a null
+		// transition is sent as a zero pointer; SetState shows how a value-type argument differs.
 		IntPtr intPtr = default(IntPtr);
 		IntPtr* intPtr2 = &intPtr;
 		*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(_transition);
@@ -261,6 +266,26 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 		// As with the other Play methods, the boxed float result is unboxed before it is returned.
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Passes state to the native SetState method. The number is handed over unchanged and is not
+	/// checked here, so its meaning and its valid range are decided by the game.
+	/// </summary>
+	/// <param name="state">The state number the native method receives.</param>
+	public unsafe void SetState(int state)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// An int is a value type, so the slot holds the address of the parameter and not the number
+		// itself; the runtime would otherwise treat the number as an address to read from.
+		// The parameter lives on the stack until the call returns, so it needs no pinning.
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* intPtr2 = &intPtr;
+		*intPtr2 = (IntPtr)(&state);
+		// The native method returns nothing, so the result is ignored and only the exception check
+		// follows.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetState_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
 	[CallerCount(0)]
